The per-plot production report cannot be summed. A pallet that comes from two plots shows its full boxes and kg under both. A pallet whose product has several category rows is repeated once per category, sometimes with an extra "(sem parcela)" row. Totals per plot and for the period therefore exceed what the packing house really packed.

Each pallet's boxes and kg should count exactly once: divided between the plots it comes from, with whole boxes, and shown in one row per plot. That row should name all the product's categories. Pallets without a matching plot must still appear in full under "(sem parcela)".

The report is a list of items that a reader naturally adds up, by plot or for the whole period, and the present code makes that sum wrong in two independent ways. The file's opening comment admits the first: a pallet listed under two plots carries its full boxes and kg in both rows. The comment above the pallet query admits the second: a product with several category rows repeats its pallet once per row. Both inflate the same two figures, so I want to settle them together.

The first cause sits in the `SelectMany` of `ListaProducao`. It calls `parcelasDoPallet` for each pallet and builds an item per returned plot, always with `Caixas = pallet.NumeroDeCaixas` and `Kg = pallet.Volume`. Take a pallet of 41 boxes and 820 kg whose two origin fields lie on plots A and B, both accepted. Today that gives 41 boxes and 820 kg under A and the same under B, so the list claims 82 boxes and 1640 kg for one pallet.

The second cause is that the category comes from a left join, and each joined row becomes its own `PalletProduzido`. Suppose a pallet of 40 boxes and 800 kg has one origin field, with variety 5, on plot A, and its product has two category rows, "Exportação" with variety 5 and "Mercado interno" with variety 7. The first row matches plot A. The second matches nothing, gets the single null plot, and lands under `SemParcela`. The report shows 80 boxes, half of them under a heading that says the plot is unknown when it is known.

For the repeated rows I group the query result by `IdPallet` and treat each group as one pallet. Taking only the first row would be shorter, but the query has no ordering that I can rely on for categories, so the chosen category and its varieties would be arbitrary. A plot that matches through the second category could then vanish. The variety rule has to look at every row of the group.

So the test that `parcelasDoPallet` applies today to one row moves into a small predicate, and a plot is kept when any row of the pallet accepts its field. The rule itself does not change: a row without varieties accepts every field, and a row with varieties needs the field's variety to equal one of them, a null variety never matching. The set of real plots a pallet reaches is therefore the union of what its rows reach today. What disappears is the false `SemParcela` row that a non-matching category produced beside a matching one.

In the "Exportação" example the group has two rows, the first accepts the field on plot A, and the pallet gives one item with 40 boxes and 800 kg under A. If neither category matched, `parcelasDoPallet` would still return its list with a single null, and the pallet would appear once, in full, under `SemParcela`. That fallback matters, because dropping an unmatched pallet would make the totals wrong in the other direction.

The item has one `Categoria` text, so a merged pallet needs a way to show several. I join the distinct names with a comma, in alphabetical order so that the text does not depend on the order in which the database returns rows. With a single category the text is the same as now, and with none it stays null rather than turning into an empty string, which a consumer might treat differently.

For the division between plots I look for a better basis than equal parts, but the order only carries two origin field ids in the data used here, with no quantity for either. An equal split is the only neutral choice. The alternative of leaving full figures and expecting each consumer to correct them is weak, because an item does not say how many other rows its pallet has. The figures ought to be right when they leave `ListaProducao`.

Boxes are integers and should remain whole. Integer division gives each plot the base amount, and the remainder goes one box at a time to the first plots, in origin order. For 41 boxes over two plots the base is 20 with one left over, so A gets 21 and B gets 20. At most two plots are possible, since the origins come from the two slots on the order, but the arithmetic works for any count of at least one.

I divide the kg in proportion to the boxes rather than straight in half. Halving 820 kg would put 410 kg against 21 boxes and 410 kg against 20, which makes the two plots seem to pack boxes of different weight. In proportion, A gets 420 kg and B gets 400 kg, 20 kg per box in both. The items now add up to 41 boxes and 820 kg.

Proportions do not always end neatly, so each share is rounded to two decimals and the first plot absorbs whatever rounding leaves. Two boxes weighing 50.125 kg give 25.06 twice, and the missing 0.005 goes to the first plot, which ends at 25.065. The first plot is the right place for it because it never has fewer boxes than the others. With a single plot the same step restores the exact original volume, so ordinary pallets keep their figures to the last decimal.

Two small cases deserve care. A pallet with zero boxes but some volume would divide by zero in the proportional formula, so its kg are shared equally instead. A pallet with one box and two plots gives that box and its weight to the first plot and leaves the second with zeros. I keep that second row, since the pallet does come from that plot, and the sum is still correct.

`ListaProducao` keeps its signature and its sort by plot code, order date, order and pallet number. `PackingAPIService` calls it with a filter and receives the same type, so it compiles as it is; whether something after it already compensates for the repeated figures still has to be checked. The comments that describe full counting and repeated rows become false, so they have to change along with the behaviour.

A test should pin the invariant first: for any set of pallets, the sums of `Caixas` and `Kg` over the items equal the sums over the distinct pallets. Beside that I would fix the 41-box split as 21 and 20 with 420 and 400 kg, the two-category pallet as one item under plot A with both names, and a pallet that no category matches as one full `SemParcela` item. The zero-box pallet and the 50.125 kg one cover the remaining branches of the kg division.

@@ -1,10 +1,10 @@
 /*
  * Builds the per-plot production report in three steps. A joined query flattens the packing
  * house's pallets in the window, consultaLavouras fetches all their origin fields with plots in
- * one query, and parcelasDoPallet chooses the plots for each pallet. ListaProducao then expands
- * every pallet into one row per chosen plot and sorts the rows. A pallet listed under two plots
- * carries its full boxes and kg in both rows, so totals over all rows can exceed the pallets' real
- * volume.
+ * one query, and parcelasDoPallet chooses the plots for each pallet. ListaProducao groups the
+ * query rows by pallet, expands every pallet into one row per chosen plot and sorts the rows. The
+ * boxes and kg of a pallet are divided among its rows, so totals over all rows equal the pallets'
+ * real volume.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Flattened result of the pallet query. The category fields come from a left join, so
-        /// Categoria and both variety ids are null when the product has no category row.
+        /// Categoria and both variety ids are null when the product has no category row. A product
+        /// with several category rows gives its pallet one instance per row.
         /// </summary>
         class PalletProduzido
         {
@@ -63,9 +64,10 @@
         private const string SemParcela = "(sem parcela)";
 
         /// <summary>
-        /// The pallets of the packing house's orders dated in the period, each counted under every
-        /// plot (field) it comes from, in full; a pallet with no matching plot falls under
-        /// "(sem parcela)". Ordered by plot code, order date, order and pallet number.
+        /// The pallets of the packing house's orders dated in the period, each divided among the
+        /// plots (fields) it comes from, so that its boxes and kg count once; a pallet with no
+        /// matching plot falls in full under "(sem parcela)". Ordered by plot code, order date,
+        /// order and pallet number.
         /// </summary>
         public ProducaoPorParcelaDTO ListaProducao(FiltroDaProducaoPorParcelaDTO filtro)
         {
@@ -74,7 +76,8 @@
             var inicio = filtro.DataInicial.Date;
             var fim = filtro.DataFinal.Date.AddDays(1);
             // The inner joins drop pallets whose order, technical sheet or product is missing. A
-            // product with several category rows would repeat its pallet once per row.
+            // product with several category rows repeats its pallet once per row; the rows of each
+            // pallet are brought back together below.
             var pallets = (from pallet in Db.GetTable<DataAccess.Entity.PalletDaProducaoPackingEntity>()
                            join ordem in Db.GetTable<DataAccess.Entity.OrdemDeProducaoPackingEntity>() on pallet.IdOrdemDeProducao equals ordem.Id
                            join ficha in Db.GetTable<DataAccess.Entity.FichaTecnicaPackingEntity>() on pallet.IdFichaTecnica equals ficha.Id
@@ -100,10 +103,35 @@
             // All origin fields of all pallets are resolved in one query and shared by every call
             // to parcelasDoPallet.
             var lavouras = consultaLavouras(pallets);
-            // Each pallet yields one row per plot returned by parcelasDoPallet. A null plot gives
-            // a null IdTalhao and the SemParcela code.
+            // All query rows of a pallet are handled together, so a product with several categories
+            // does not multiply the pallet's boxes and kg.
             var itens = pallets
-                .SelectMany(pallet => parcelasDoPallet(pallet, lavouras), (pallet, parcela) => new ProducaoPorParcelaDTO.ItemDTO
+                .GroupBy(pallet => pallet.IdPallet)
+                .SelectMany(linhas => itensDoPallet(linhas.ToList(), lavouras))
+                .OrderBy(i => i.CodigoDoTalhao)
+                .ThenBy(i => i.DataDaOrdem)
+                .ThenBy(i => i.IdOrdem)
+                .ThenBy(i => i.NumeroDoPallet)
+                .ToList();
+            return new ProducaoPorParcelaDTO { Itens = itens };
+        }
+
+        /// <summary>
+        /// Builds one item per plot returned by parcelasDoPallet, each with its share of the boxes
+        /// and kg. The rows given are those of a single pallet and differ only in the category
+        /// fields; the distinct category names are joined in alphabetical order. A null plot gives
+        /// a null IdTalhao and the SemParcela code.
+        /// </summary>
+        private List<ProducaoPorParcelaDTO.ItemDTO> itensDoPallet(List<PalletProduzido> linhas, Dictionary<int, LavouraDeOrigem> lavouras)
+        {
+            var pallet = linhas.First();
+            var categorias = linhas.Select(l => l.Categoria).Where(c => c != null).Distinct().OrderBy(c => c).ToList();
+            var parcelas = parcelasDoPallet(linhas, lavouras);
+            var caixas = divideCaixas(pallet.NumeroDeCaixas, parcelas.Count);
+            var kg = divideKg(pallet.Volume, caixas);
+
+            return parcelas
+                .Select((parcela, i) => new ProducaoPorParcelaDTO.ItemDTO
                 {
                     IdTalhao = parcela?.IdTalhao,
                     CodigoDoTalhao = parcela?.CodigoDoTalhao ?? SemParcela,
@@ -112,16 +140,11 @@
                     IdPallet = pallet.IdPallet,
                     NumeroDoPallet = pallet.NumeroDoPallet,
                     NomeDoProduto = pallet.NomeDoProduto,
-                    Categoria = pallet.Categoria,
-                    Caixas = pallet.NumeroDeCaixas,
-                    Kg = pallet.Volume
+                    Categoria = categorias.Count != 0 ? string.Join(", ", categorias) : null,
+                    Caixas = caixas[i],
+                    Kg = kg[i]
                 })
-                .OrderBy(i => i.CodigoDoTalhao)
-                .ThenBy(i => i.DataDaOrdem)
-                .ThenBy(i => i.IdOrdem)
-                .ThenBy(i => i.NumeroDoPallet)
-                .ToList();
-            return new ProducaoPorParcelaDTO { Itens = itens };
+                .ToList();
         }
 
         /// <summary>
@@ -152,13 +175,14 @@
         }
 
         /// <summary>
-        /// Example: the origins are fields 10 and 11, and the product's varieties are 5 and null.
+        /// Example: the origins are fields 10 and 11, and the product's one category names variety 5.
         /// Field 10 has variety 5 on plot A and field 11 has variety 7 on plot B, so only plot A is
-        /// kept. If the product had no variety, both plots would be kept. Two fields on one plot
+        /// kept. If a second category named variety 7 or none, both would be kept. Two fields on one plot
         /// collapse to the first one by the GroupBy on IdTalhao.
         /// </summary>
-        private List<LavouraDeOrigem> parcelasDoPallet(PalletProduzido pallet, Dictionary<int, LavouraDeOrigem> lavouras)
-        {
+        private List<LavouraDeOrigem> parcelasDoPallet(List<PalletProduzido> linhas, Dictionary<int, LavouraDeOrigem> lavouras)
+        {
+            var pallet = linhas.First();
             // The same field in both origin slots maps to the same object, so Distinct's reference
             // comparison leaves one copy.
             var parcelas = new int?[] { pallet.IdLavouraDeOrigem1, pallet.IdLavouraDeOrigem2 }
@@ -166,11 +190,9 @@
                 .Select(id => lavouras[id.Value])
                 .Distinct()
                 .ToList();
-            // When the product names a variety, a field with a null variety never matches.
-            var isProdutoComVariedade = pallet.IdVariedade1 != null || pallet.IdVariedade2 != null;
-
+            // A field is kept when any category of the product accepts it.
             var result = parcelas
-                .Where(lavoura => !isProdutoComVariedade || (lavoura.IdVariedade != null && (lavoura.IdVariedade == pallet.IdVariedade1 || lavoura.IdVariedade == pallet.IdVariedade2)))
+                .Where(lavoura => linhas.Any(linha => aceitaVariedade(linha, lavoura)))
                 .GroupBy(lavoura => lavoura.IdTalhao)
                 .Select(parcela => parcela.First())
                 .ToList();
@@ -179,5 +201,41 @@
             // report as one SemParcela row rather than dropping it.
             return result.Count != 0 ? result : new List<LavouraDeOrigem> { null };
         }
+
+        /// <summary>
+        /// A category without varieties accepts every field. When it names a variety, a field with
+        /// a null variety never matches.
+        /// </summary>
+        private bool aceitaVariedade(PalletProduzido linha, LavouraDeOrigem lavoura)
+        {
+            var isCategoriaComVariedade = linha.IdVariedade1 != null || linha.IdVariedade2 != null;
+            return !isCategoriaComVariedade || (lavoura.IdVariedade != null && (lavoura.IdVariedade == linha.IdVariedade1 || lavoura.IdVariedade == linha.IdVariedade2));
+        }
+
+        /// <summary>
+        /// Divides the boxes equally in whole numbers; the first plots take the boxes left over.
+        /// Example: 41 boxes over two plots give 21 and 20.
+        /// </summary>
+        private int[] divideCaixas(int total, int partes)
+        {
+            return Enumerable.Range(0, partes)
+                .Select(i => total / partes + (i < total % partes ? 1 : 0))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Divides the kg in proportion to the boxes of each plot, or equally when the pallet has
+        /// no boxes.
+        /// </summary>
+        private decimal[] divideKg(decimal total, int[] caixas)
+        {
+            var totalDeCaixas = caixas.Sum();
+            var kg = caixas
+                .Select(c => Math.Round(totalDeCaixas != 0 ? total * c / totalDeCaixas : total / caixas.Length, 2))
+                .ToArray();
+            // The first plot takes the rounding difference, so the shares add up to the exact total.
+            kg[0] += total - kg.Sum();
+            return kg;
+        }
     }
 }
